The trial balance lists debits and credits per account but never says whether they agree, which is the first thing a reader of this report wants to know. Show the total of each amount column beneath the grid. When the two totals of the loaded rows differ at two decimals, state both totals and the difference at the end of the report heading; a report that balances keeps its present heading. The printout must carry that statement too. Today it stops after the third heading line, so later lines, including the date range, can be lost; print every heading line.

A trial balance exists to show that the debits and the credits add up to the same figure. As the code stands, InitGrid defines a debit column on dr and a credit column on cr, both formatted as n2, and none of the code there asks for a sum. LoadData fetches the table, wraps it in a DataView and binds it, without looking at the amounts. A user who wants to know whether the books balance has to add up two columns by hand or export them first.

There are two needs here, and they call for slightly different answers. The totals belong under the columns, where people expect them. The verdict, meaning whether the totals agree and by how much they do not, has to travel with the report onto paper, and a grid footer does not reach the printout, because PrintPreview hands TBReport a title, a subtitle and the DataView and nothing from the grid itself.

For the totals I use the grid's own footer. XtraGrid already knows how to sum a column, so dr and cr each get a Sum summary with the same two-decimal format as the cells, and coa_name gets a fixed label reading 合計. The label is a Custom summary with no calculation behind it, which simply displays its text. This is set up once, from InitGrid, next to the column definitions it depends on, so reloading the data does not need to touch it.

The alternative would be to append a total row to the table that LoadData receives. I reject that because the same rows go to TBReport through MainDataView. An extra row would sort and filter like an account, and it would be counted again if the printed report does its own summing, which it probably does. A footer leaves the data alone.

For the verdict I use the caption. It is already the multi-line heading of the grid, and PrintPreview already derives the printed heading from it, so one extra line at the end serves both screen and paper without a new argument to PrintReport, whose signature belongs to other code. The line appears only when there is a difference. A balanced report therefore keeps exactly the caption it has now, and the presence of the line is itself the signal.

The wording stays neutral: total debit, total credit, difference. LoadData also takes an owner, a flat and an event type, and a balance narrowed that way may legitimately be one-sided, depending on how the entries are posted. Calling that an error would overstate what the report knows. Giving the figures is true in every case.

Take a caption of "TB{r}X" for 2020/01/01 to 2020/12/31, with rows whose dr adds to 1000 and cr to 900. Under the present lines the caption is "TB", "X" and "2020/01/01 - 2020/12/31", and nothing hints at the missing 100. Under the new lines a fourth line follows: "借項合計 (DR) 1,000.00, 貸項合計 (CR) 900.00, 差額 100.00". If cr also adds to 1000, the helper returns an empty string and the caption keeps its three lines.

That fourth line exposes a weakness in PrintPreview. With three or more lines it prints the first as the title and only the second and third as the subtitle, so in this example the difference would show on screen and vanish on paper. The same rule already loses information without any imbalance: a caption of "TB{r}A{r}B" splits into "TB", "A", "B" and the date range, and the printed subtitle is "A" and "B" with no dates at all. A trial balance printed without its period is of little use.

So PrintPreview should put every line after the first into the subtitle. For two lines that yields the second line alone, and for three it yields the second and third joined by a line break, which is what those cases give now, so a single branch covers both. For the "TB{r}A{r}B" caption the subtitle becomes "A", "B" and the date range, plus the difference if there is one. The single-line case keeps passing the whole caption with an empty subtitle. Whether the subtitle area in TBReport grows for a fourth or fifth line still has to be checked, since its layout is defined elsewhere.

Comparing the totals needs some care. The amounts may come as decimal or as a floating type, so I convert each value to decimal before adding, and then round the difference to two places, away from zero at the midpoint. That matches the precision the columns display: a stray 0.004 is not reported as a difference that would read 0.00, while 0.01 is. Empty cells come back as DBNull, which Convert.ToDecimal does not accept, so they are skipped and count as nothing, as they should in a sum.

The footer and the caption can diverge in one situation. If a user filters rows inside the grid, the footer sums only the rows still displayed, while the caption line describes everything that was loaded. I think that is right: the footer answers for what is on screen, and the statement in the heading answers for the report. It is worth a comment so nobody later takes it for a bug. The printout is given MainDataView, so the loaded totals are also the sensible ones for paper.

Repeated searches are safe. LoadData assigns a fresh caption before the data is fetched, and the difference line is appended only afterwards, so a second load starts from a clean heading and an old difference cannot linger or pile up. A load that returns no rows gives two totals of zero and therefore no extra line.

One assumption needs checking against real data: that the table holds each amount once. If LoadCOABalance returned parent accounts carrying the sums of their children, or a total row of its own, the footer would count amounts twice. The columns are per account code, so this is probably not the case, but I want it confirmed before relying on the figures.

Tests should pin the helper that builds the line: equal totals give an empty string, 1000 against 900 gives the text above, 900 against 1000 gives a difference of -100.00, an empty table gives an empty string, and DBNull cells are ignored. For printing, captions of one, two, three and five lines should be tried, checking that the first line is always the title and that in the longer ones the last line still reaches the subtitle.

@@ -2,8 +2,11 @@
  * Shows a trial balance grid of account codes with debit and credit columns for a date range,
  * optionally narrowed by owner, flat and event type. The columns are defined once in the
  * constructor, and each LoadData call replaces the caption and MainDataView. OnShowForm loads from
- * the system start date to today's database date, then reloads on every search. The multi-line
- * caption built in LoadData is split again by PrintPreview to form the printed title and subtitle.
+ * the system start date to today's database date, then reloads on every search. The grid footer
+ * totals both amount columns, and when the loaded debits and credits differ, LoadData ends the
+ * caption with a line stating both totals and the difference. The multi-line caption built in
+ * LoadData is split again by PrintPreview: its first line is the printed title and all the other
+ * lines are the subtitle.
  */
 using System;
 using System.Data;
@@ -45,6 +48,22 @@
             Common.AddNewColumn(_GridView, "類別名稱", "kindname", 100, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near);
             Common.AddNewColumn(_GridView, "借項 (DR)", "dr", 150, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far);
             Common.AddNewColumn(_GridView, "貸項 (CR)", "cr", 150, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far);
+
+            InitFooter(_GridView);
+        }
+
+        /// <summary>
+        /// Shows the debit and credit totals below the grid. The footer sums the rows currently
+        /// displayed, so it follows any filter the user sets in the grid itself.
+        /// </summary>
+        private void InitFooter(GridView pGridView)
+        {
+            pGridView.OptionsView.ShowFooter = true;
+
+            // A custom summary without any calculation only displays its text, here the label.
+            pGridView.Columns["coa_name"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, "合計");
+            pGridView.Columns["dr"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            pGridView.Columns["cr"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
         }
 
         public void LoadData(string pCaption, DateTime pStartDate, DateTime pEndDate, long pOwnerAutoID, long pFlatAutoID, int pEventType)
@@ -53,7 +72,8 @@
             _EndDate = pEndDate;
             // Line breaks already in the caption become spaces, and only "{r}" markers become new
             // lines, followed by a date line. Example: "TB{r}X" gives the lines "TB", "X" and
-            // "2020/01/01 - 2020/12/31".
+            // "2020/01/01 - 2020/12/31". A difference line is appended below, once the data is
+            // loaded, if the totals do not agree.
             GridViewCaption = string.Format("{0}\r\n{1} - {2}"
                                             , pCaption.Replace("\r\n", " ").Replace("{r}", "\r\n")
                                             , _StartDate.ToString("yyyy/MM/dd") 
@@ -61,8 +81,54 @@
                                             );
 
             DataTable myViewAccount = COA.LoadCOABalance(_StartDate, _EndDate, true, "", pOwnerAutoID, pFlatAutoID, pEventType);
+
+            // The line describes all loaded rows, whatever filter is later set in the grid.
+            string _DifferenceLine = BuildDifferenceLine(myViewAccount);
+            if (_DifferenceLine != "")
+            {
+                GridViewCaption += "\r\n" + _DifferenceLine;
+            }
+
             MainDataView = new DataView(myViewAccount);
             GetGrid().DataSource = MainDataView;
+        }
+
+        /// <summary>
+        /// Returns a line with the debit total, the credit total and their difference (DR - CR), or
+        /// an empty string when the totals agree at the two decimals the report displays.
+        /// </summary>
+        private static string BuildDifferenceLine(DataTable pTable)
+        {
+            decimal _TotalDebit = SumColumn(pTable, "dr");
+            decimal _TotalCredit = SumColumn(pTable, "cr");
+            decimal _Difference = Math.Round(_TotalDebit - _TotalCredit, 2, MidpointRounding.AwayFromZero);
+
+            if (_Difference == 0m)
+            {
+                return "";
+            }
+
+            return string.Format("借項合計 (DR) {0:n2}, 貸項合計 (CR) {1:n2}, 差額 {2:n2}"
+                                 , _TotalDebit
+                                 , _TotalCredit
+                                 , _Difference
+                                 );
+        }
+
+        /// <summary>
+        /// Adds up one amount column; empty cells count as nothing.
+        /// </summary>
+        private static decimal SumColumn(DataTable pTable, string pColumnName)
+        {
+            decimal _Total = 0m;
+            foreach (DataRow _Row in pTable.Rows)
+            {
+                if (_Row[pColumnName] != DBNull.Value)
+                {
+                    _Total += Convert.ToDecimal(_Row[pColumnName]);
+                }
+            }
+            return _Total;
         }
 
         public static void OnShowForm(string pCaption)
@@ -94,16 +160,12 @@
         {
             // Empty lines are removed, so a caption with blank lines can split into fewer parts.
             string[] _Captions = GridViewCaption.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // With three or more lines, the first is the title and the second and third form the
-            // subtitle; any further lines are not printed. With two lines, the second is the
-            // subtitle.
-            if (_Captions.Length >= 3)
-            {
-                TBReport.PrintReport(_Captions[0], _Captions[1] + "\r\n" + _Captions[2], MainDataView, pPreview);
-            }
-            else if (_Captions.Length >= 2)
-            {
-                TBReport.PrintReport(_Captions[0], _Captions[1], MainDataView, pPreview);
+            // The first line is the title and all further lines form the subtitle, so the date range
+            // and the difference line are printed however many filter lines come before them.
+            if (_Captions.Length >= 2)
+            {
+                string _SubTitle = string.Join("\r\n", _Captions, 1, _Captions.Length - 1);
+                TBReport.PrintReport(_Captions[0], _SubTitle, MainDataView, pPreview);
             }
             else
             {
